The companion menu's text sizes are fixed at 15 for labels and 14 for toggles, text fields and buttons. Players on large or high-resolution screens cannot make that text bigger. The themed skin should accept an optional text scale, and today's sizes should stay the default.

The themed copy is built once in `Skin`. It is rebuilt only when there is no copy yet or when a different source skin comes in. Inside that rebuild the font sizes are literals: `fontSize = 15` for the label, and `14` for the toggle, the text field and the button. Nothing a caller passes can change them. The one caller today passes only the source skin, `speechPalette` and `MenuAlpha`, so the menu text is always that size whatever the screen.

I want an optional `textScale` parameter that defaults to 1, so the existing call compiles and behaves exactly as before. The sizes live in `GUIStyle` objects created during the rebuild, so the simplest correct approach is to treat a changed scale like a changed source skin and rebuild. One option is to rescale the four styles in place inside the paint branch. That would mix a layout concern into the block that only fires on colour or alpha changes, and it would need a separate comparison anyway. Rebuilding keeps all size decisions in one spot. Scale changes are rare, so the extra texture churn does not matter. A new field, `lastScale`, records the scale the current copy was built with, and the rebuild condition compares it with `Mathf.Approximately`, the same way alpha is compared. The rebuild already resets `lastAlpha` to −1, so colours and textures are repainted after a scale-driven rebuild without anything further.

I clamp the scale to 0.75–2 so that a bad setting cannot produce unreadably small text or text that overflows the button rows, whose padding stays 8, 8, 3, 3. Each size is `Mathf.RoundToInt(base * scale)`. At the default scale of 1 this gives 15 and 14, as today. At 1.2 the label becomes 18 and the others 16.8, which rounds to 17. A value of 3 is clamped to 2, giving 30 and 28. `Dispose` does not need to touch `lastScale`, because a null skin forces a rebuild that overwrites it.

The file header and the rebuild comment both describe when a rebuild happens, so both need to mention the scale. A test should check that the default call yields 15 and 14, that a second call with the same scale returns the same skin instance, and that changing the scale returns a new skin with the resized fonts.

@@ -1,5 +1,6 @@
 /*
- * Builds a themed copy of a given GUISkin and reuses it while the same source skin is passed in.
+ * Builds a themed copy of a given GUISkin and reuses it while the same source skin and text scale
+ * are passed in.
  * Its buttons and text field draw their backgrounds from four 1×1 textures. The textures and text
  * colors are repainted only when the theme's Slot color or the opacity changes. Skin is meant to
  * be called on every draw, and Dispose destroys the copy and textures when they are no longer
@@ -20,6 +21,10 @@
     /// </summary>
     private float lastAlpha = -1f;
     private Color lastSlot;
+    /// <summary>
+    /// Text scale the current copy was built with; a different scale forces a rebuild.
+    /// </summary>
+    private float lastScale = 1f;
 
     /// <summary>
     /// HideAndDontSave keeps these textures out of the scene hierarchy and saved data; they are
@@ -39,12 +44,16 @@
         texture.Apply(false, false);
     }
 
-    internal UnityEngine.GUISkin Skin(UnityEngine.GUISkin original, CompanionTheme colors, float alpha) {
-        // A rebuild happens on first use, after Dispose, or when a different source skin is passed
-        // in; the old copy and textures are destroyed first.
-        if (!skin || source != original) {
+    internal UnityEngine.GUISkin Skin(UnityEngine.GUISkin original, CompanionTheme colors, float alpha,
+        float textScale = 1f) {
+        // Kept within a range where labels and buttons stay legible and fit their rows.
+        textScale = Mathf.Clamp(textScale, 0.75f, 2f);
+        // A rebuild happens on first use, after Dispose, when a different source skin is passed
+        // in, or when the text scale changes; the old copy and textures are destroyed first.
+        if (!skin || source != original || !Mathf.Approximately(lastScale, textScale)) {
             Dispose();
             source = original;
+            lastScale = textScale;
             skin = Object.Instantiate(original);
             skin.hideFlags = HideFlags.HideAndDontSave;
             row = Pixel();
@@ -52,11 +61,11 @@
             selected = Pixel();
             field = Pixel();
             lastAlpha = -1f;
-            skin.label = new GUIStyle(original.label) { fontSize = 15, wordWrap = true };
-            skin.toggle = new GUIStyle(original.toggle) { fontSize = 14, wordWrap = true };
-            skin.textField = new GUIStyle(original.textField) { fontSize = 14 };
+            skin.label = new GUIStyle(original.label) { fontSize = Mathf.RoundToInt(15 * textScale), wordWrap = true };
+            skin.toggle = new GUIStyle(original.toggle) { fontSize = Mathf.RoundToInt(14 * textScale), wordWrap = true };
+            skin.textField = new GUIStyle(original.textField) { fontSize = Mathf.RoundToInt(14 * textScale) };
             skin.button = new GUIStyle(original.button) {
-                fontSize = 14, wordWrap = true,
+                fontSize = Mathf.RoundToInt(14 * textScale), wordWrap = true,
                 border = new RectOffset(), padding = new RectOffset(8, 8, 3, 3),
                 alignment = TextAnchor.MiddleCenter
             };
